The finder window gives up on a contents request after 30 seconds and tells the player, but the join and cancel requests sent from the finder never time out. If the server does not answer a join or cancel, the list or result window stays in its registering or cancelling state indefinitely, and the player has no feedback. When a join or cancel request goes unanswered for the same 30 seconds, the window that sent it should show its usual join or cancel error once. A reply that arrives later should still be applied, since it reflects what the server actually did.

Today the layer tracks exactly one kind of outstanding request. `requestFinder(0)` sends the contents request, stores the send time in `m_waitTime` and sets `m_requestFlag`. Each frame, `proceed` checks `(m_waitTime + TIMEOUT) < currentTimeMillisStatic()`. If the reply has not been accepted by then, it clears the request flag and shows message 1936 in the list window. The two matching requests get no such treatment. `sendMatchingRequest` sends the join and only writes `m_iGDS.m_finderMatchingElapsedTime`. `sendMatchingCancelRequest` sends the cancel and records nothing at all.

The replies arrive in `recvMatchingResultfromByte` and `recvMatchingCancelFromByte`. A negative join result calls `fcon.ShowRegistError()`, and anything else calls `fcon.CloseRegistering(true)`. A negative cancel status calls `fcon2.ShowCancelError()`, and zero calls `fcon2.CloseCancel(true)`. Those calls are the only way the windows leave their waiting state. If a reply never comes, nothing ever calls them.

The cause is that the timeout machinery only exists for the contents request, while every reply-driven state in this layer has the same dependency on the server. I want the join and cancel requests to behave like the contents request. Each gets its own pending flag and send time, both armed when the request goes out. Each is checked in `proceed` against the same `TIMEOUT`, and each is cleared when the reply is read. On timeout, the join shows `ShowRegistError` on the list window. The cancel shows `ShowCancelError` on the result window. These are the same calls a negative reply already makes, so both windows already know how to present them, and no new message text is needed.

I give each request kind its own flag and time rather than sharing one pair. A cancel can be sent from the result window while nothing else is pending. In principle, though, a join and a cancel could overlap. Sharing state would let one reply disarm the other's timeout, or let a new request reset the other's clock. Four small fields avoid that.

The existing code suggests another approach: reuse `m_finderMatchingElapsedTime` as the join start time, since `sendMatchingRequest` already writes it. I decide against that. The field lives in the shared data set and is probably read elsewhere for a displayed elapsed time, and its comment only promises "later elapsed-time checks". Tying the timeout to it would let any other writer move the deadline. It also does nothing for the cancel request. So I keep writing it exactly as now and add separate private fields.

The bigger design question is what to do with a reply that arrives after the timeout. For contents, the code drops late replies: `recvContentsFromByte` returns when `m_requestFlag` is false. I do not copy that here. A join or cancel reply reports a change the server has already made. Dropping a late join success would leave the player shown an error while actually being in a party. Dropping a late cancel success would skip the branch that resets `m_iGDS.m_finderInfo.id` to -1 when no result window is open, which leaves shared state wrong. So the new flags only decide whether the timeout is still armed. The reply handlers keep doing what they do today whatever the flag says, and they clear the flag right after reading the result code.

I clear the flag after `readInt32` and not at the top of the handlers. A null or empty buffer returns early today without touching any window. For the purpose of the timeout, that should count as no reply.

The timeout only fires from `proceed`, which runs only while this layer is active. That creates a staleness problem. Suppose the layer is closed while a join is pending and reopened minutes later. A flag that survived would fire immediately against a freshly created window that never sent anything, and that window would show a join error. So `closeLayer`, `exitLayer` and `cleanup` all clear both new flags. The window that was waiting is destroyed in each of those paths, so nobody is left to show the error. Late replies after closing are still handled as today: the join reply is ignored when `fcon` is null, and the cancel reply still resets the shared id. The comment on `closeLayer` says it is the same teardown as `exitLayer`, and that stays true because both clear the flags identically.

The timeout checks go into `proceed` just before the existing block that returns the window state. They follow the contents check and share its strict comparison, so the behaviour at the boundary is identical for all three requests. When the timeout fires with its window already gone, for example a cancel timing out with `fcon2` null, only the flag is cleared and the timeout logged. The handlers log their replies with `wl3d.Utilwl3d.log(2, ...)` under the protocol name, so I log the timeout the same way at the same level. A later reply and a timeout can then be told apart in the log.

Here is an example with the join request. Suppose `sendMatchingRequest` runs at 2,000,000 ms and no reply ever comes. Today, at 2,030,001 ms and at every frame after, `proceed` only looks at the contents flags, and the list window stays registering for good. With the change, `m_matchingWaitTime` is 2,000,000. At 2,030,000 ms the test `2,030,000 < 2,030,000` is false, so nothing happens yet. On the first frame after that, the flag is cleared and `fcon.ShowRegistError()` runs, exactly once, because the flag is now false. If a reply with result 0 then arrives at 2,040,000 ms, `CloseRegistering(true)` is still called, as it would be today.

Here is a second example with the cancel request. Suppose the cancel is sent at 5,000,000 ms and a status of 0 arrives at 5,010,000 ms. Today, `CloseCancel(true)` runs on the result window. With the change, the same call runs and the flag is cleared before it, so no error appears at 5,030,001 ms. If instead the player closes the layer at 5,005,000 ms, the flag is cleared by `closeLayer`. The status-0 reply then arrives with `fcon2` null and resets `m_finderInfo.id` to -1, as it does now.

No public signature changes. `sendMatchingRequest`, `sendMatchingCancelRequest` and the three handlers registered with `recv.setHandler` keep their names and parameters. The only behaviour a caller notices is the new error shown after 30 silent seconds. `TIMEOUT` keeps its value and its comment about milliseconds, which still describes all three uses. Nothing about the wire format or the messages sent changes.

A test should pin down five cases. First, with a mocked clock, a join with no reply produces exactly one `ShowRegistError` on the first frame strictly past the deadline and none before. Second, the same holds for a cancel with `ShowCancelError`. Third, a reply before the deadline suppresses the error. Fourth, a reply after the deadline is still applied. Fifth, closing and reopening the layer with a request pending shows no error on the new window. The existing contents-timeout behaviour, with message 1936 once and late replies dropped, should stay as it is.

@@ -74,6 +74,25 @@
 		/// </summary>
 		private bool m_recieveFlag;
 		private long m_waitTime;
+		/// <summary>
+		/// Set while a matching join request is outstanding. Cleared when its reply is read, when
+		/// it times out, or when the layer is closed or cleaned up. Unlike m_requestFlag it only
+		/// arms the timeout; a reply arriving after the timeout is still applied.
+		/// </summary>
+		private bool m_matchingRequestFlag;
+		/// <summary>
+		/// Time the pending join request was sent, in milliseconds like m_waitTime.
+		/// </summary>
+		private long m_matchingWaitTime;
+		/// <summary>
+		/// Set while a matching cancel request is outstanding. Cleared the same way as
+		/// m_matchingRequestFlag.
+		/// </summary>
+		private bool m_cancelRequestFlag;
+		/// <summary>
+		/// Time the pending cancel request was sent, in milliseconds.
+		/// </summary>
+		private long m_cancelWaitTime;
 		
 		public CFinderWindow() {
 			// Fills m_im and m_iGDS, which requestFinder and openLayer use.
@@ -105,6 +124,10 @@
 			}
 			m_requestFlag = false;
 			m_recieveFlag = false;
+			// A matching request sent before the cleanup has no window waiting for it any more, so
+			// neither matching timeout stays armed.
+			m_matchingRequestFlag = false;
+			m_cancelRequestFlag = false;
 		}
 		public void requestFinder(int mode) {
 			if (mode == 0) {
@@ -209,6 +232,9 @@
 				UnityEngine.Object.Destroy(fboxObj);
 				fbox = null;
 			}
+			// The window that would report a matching timeout is gone, so stop waiting for one.
+			m_matchingRequestFlag = false;
+			m_cancelRequestFlag = false;
 			isOpen = false;
 		}
 		public void exitLayer() {
@@ -224,6 +250,9 @@
 				UnityEngine.Object.Destroy(fboxObj);
 				fbox = null;
 			}
+			// The window that would report a matching timeout is gone, so stop waiting for one.
+			m_matchingRequestFlag = false;
+			m_cancelRequestFlag = false;
 			isOpen = false;
 		}
 		/// <summary>
@@ -253,6 +282,30 @@
 				}
 			}
 				
+			// Join and cancel requests get the same timeout as the contents request. On timeout the
+			// window that sent the request shows its usual error once; a reply arriving later is
+			// still applied, because it reports what the server actually did.
+			if (m_matchingRequestFlag == true) {
+				if ((m_matchingWaitTime + TIMEOUT) < wrap.JavaSystem.currentTimeMillisStatic()) {
+					m_matchingRequestFlag = false;
+					wl3d.Utilwl3d.log(2, "SV_PARTY_MATCHING_JOIN_RESULT:timeout");
+					if (fcon != null) {
+						//参加エラー表示
+						fcon.ShowRegistError();
+					}
+				}
+			}
+			if (m_cancelRequestFlag == true) {
+				if ((m_cancelWaitTime + TIMEOUT) < wrap.JavaSystem.currentTimeMillisStatic()) {
+					m_cancelRequestFlag = false;
+					wl3d.Utilwl3d.log(2, "SV_PARTY_MATCHING_STATUS_NOTIFY:timeout");
+					if (fcon2 != null) {
+						//取り消しエラー表示
+						fcon2.ShowCancelError();
+					}
+				}
+			}
+
 			// Returns true while the first existing window is not closed, and false when there is
 			// no window.
 			if (fcon != null) {
@@ -334,6 +387,8 @@
 
 			util.BinaryAdapter ba = new util.BinaryAdapter(bytes, 0, bytesLength);
 			int res = ba.readInt32();
+			// A readable reply ends the wait, so the join timeout no longer fires.
+			m_matchingRequestFlag = false;
 			wl3d.Utilwl3d.log(2, "SV_PARTY_MATCHING_JOIN_RESULT:" + res);
 
 			if (fcon != null) {
@@ -358,6 +413,8 @@
 			
 			util.BinaryAdapter ba = new util.BinaryAdapter(bytes, 0, bytesLength);
 			int status = ba.readInt32();
+			// A readable reply ends the wait, so the cancel timeout no longer fires.
+			m_cancelRequestFlag = false;
 			wl3d.Utilwl3d.log(2, "SV_PARTY_MATCHING_STATUS_NOTIFY:" + status);
 			
 			if (fcon2 != null) {
@@ -386,6 +443,9 @@
 				m_sendMessage = (SendMessage)m_im.getInstance(INSTANCEID.SENDMESSAGE);
 			}
 			m_sendMessage.clientFinderMatchingRequest(mode, id);
+			// Arms the join timeout checked in proceed.
+			m_matchingWaitTime = wrap.JavaSystem.currentTimeMillisStatic();
+			m_matchingRequestFlag = true;
 			
 			// Records the send time in the shared data set for later elapsed-time checks.
 			m_iGDS.m_finderMatchingElapsedTime = wrap.JavaSystem.currentTimeMillisStatic();
@@ -398,6 +458,9 @@
 				m_sendMessage = (SendMessage)m_im.getInstance(INSTANCEID.SENDMESSAGE);
 			}
 			m_sendMessage.clientFinderMatchingCancelRequest();
+			// Arms the cancel timeout checked in proceed.
+			m_cancelWaitTime = wrap.JavaSystem.currentTimeMillisStatic();
+			m_cancelRequestFlag = true;
 		}
 	}
 }
